The rights tests read each result table through `Database.ExecuteDataSet`, although the helper's comment says the table must be read on the connection it was built on. Enterprise Library opens its own connection for that call and puts it on the command. The `cmd.Connection = conn` line is thrown away, so the tests read from a different session than the one the rights helpers used. The tests should read on the caller's connection. They should also show that an all grant in one rights table covers only that table, and that a user with no rights also gets an empty customer list.

The `Read` helper asks `DatabaseService.NewDatabase()` for a `Database` and builds a `SELECT * FROM [table]` command with `GetSqlStringCommand`. It then sets `cmd.Connection = conn` and passes the command to `db.ExecuteDataSet`. The summary comment above it says the point of passing `conn` is that the rights helpers return table names, so the read has to happen on the connection those tables were built on.

The connection assignment does not survive the call. Enterprise Library's `ExecuteDataSet(DbCommand)` gets its own open connection from the `Database` and prepares the command against it, which overwrites `Connection`. Unless there is an ambient transaction, that is a fresh pooled connection, a different session from `conn`.

Suppose `GetRightCustomerAndWarehouse("clerk", conn)` builds a session-scoped table, which is probably why it takes a connection at all. Then the present `Read` runs its SELECT in another session. Either the table is missing there and the test fails for the wrong reason, or it is visible from every session and the test never checks the connection binding it claims to rely on. Neither outcome tests what the comment describes.

The fix is to run the SELECT on `conn` itself. I create the command with `conn.CreateCommand()`, set `CommandText` to the same bracketed SELECT, call `ExecuteReader` and load the reader into a `DataTable`. After that the code is unchanged: rows are cast to `DataRow`, item arrays are joined with `|`, and the strings are sorted. Every existing expected value, such as `"C2|Shop Two|店铺"` and `"W1"`, keeps the same shape.

I considered keeping `db` and calling `db.ExecuteReader(cmd)`. It has the same problem, because it also takes its own connection, and in the plain case it is even harder to dispose of properly. Going through `conn` with only `System.Data` and `System.Data.Common` types needs no new imports. It is also obvious to a reader which session does the read. The `Database` instance is no longer needed inside `Read`. `DatabaseService.NewDatabase()` is still used to create the connections in each test. I add a short comment in `Read` saying why `ExecuteDataSet` is avoided, so nobody switches back to it.

With the reading fixed, the data can show more than it does now. Today `admin` has `全部` in every rights table and `clerk` has one specific value in each. So no case separates "the all grant in this table" from "the user is an all user". I add a `shop` user with `('shop','全部')` in `RIGHTCUST` only. The existing tests ask about `admin`, `clerk` and `guest` only, so the extra row does not change their expectations.

A new fact pins the per-table behaviour. For `shop`, `GetRightCustomerAndWarehouse` should list C1, C2 and C3 with the `店铺` label and no warehouse rows, because `shop` has nothing in `RightWare`. `GetRightCustomer` should list `C1|S1|店铺`, `C2|S2|店铺` and `C3|S3|店铺`. `GetRightWarehouse` should be empty, because `shop` has nothing in `RightWareEdit`. If a helper treated any `全部` row as a global grant, the first and third checks would catch it.

The guest test checks the combined list and the warehouse list but never the customer-only list. I add `Assert.Empty` for `GetRightCustomer("guest", conn)`, so all three helpers are covered for a user with no rights rows. No existing assertion is removed or loosened. The first test's expectations for `admin` and `clerk` stay exactly as written, and `Read` still returns sorted, pipe-joined rows.

@@ -14,7 +14,7 @@
             // '全部' grants everything; any other value grants that one customer or warehouse.
             Execute("INSERT INTO Customer (Customer_ID,Customer_Na,Abbrev) VALUES ('C1','Shop One','S1'),('C2','Shop Two','S2'),('C3','Shop Three','S3')"
                 + " INSERT INTO Warehouse (Warehouse_No,Warehouse_Na) VALUES ('W1','Main'),('W2','North')"
-                + " INSERT INTO RIGHTCUST VALUES ('admin','全部'),('clerk','C2')"
+                + " INSERT INTO RIGHTCUST VALUES ('admin','全部'),('clerk','C2'),('shop','全部')"
                 + " INSERT INTO RightWare VALUES ('admin','全部'),('clerk','W2')"
                 + " INSERT INTO RightWareEdit VALUES ('admin','全部'),('clerk','W1')");
         }
@@ -24,11 +24,17 @@
         /// </summary>
         private static string[] Read(DbConnection conn, string table)
         {
-            Database db = DatabaseService.NewDatabase();
-            using (DbCommand cmd = db.GetSqlStringCommand("SELECT * FROM [" + table + "]"))
+            // Database.ExecuteDataSet opens its own connection and replaces cmd.Connection,
+            // so the command is run directly on conn instead.
+            using (DbCommand cmd = conn.CreateCommand())
             {
-                cmd.Connection = conn;
-                return db.ExecuteDataSet(cmd).Tables[0].Rows.Cast<DataRow>()
+                cmd.CommandText = "SELECT * FROM [" + table + "]";
+                DataTable result = new DataTable();
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    result.Load(reader);
+                }
+                return result.Rows.Cast<DataRow>()
                     .Select(r => string.Join("|", r.ItemArray)).OrderBy(s => s).ToArray();
             }
         }
@@ -64,7 +70,22 @@
                 conn.Open();
                 // A user with no rights rows gets an empty table rather than an error.
                 Assert.Empty(Read(conn, KS2_Commons.GetRightCustomerAndWarehouse("guest", conn)));
+                Assert.Empty(Read(conn, KS2_Commons.GetRightCustomer("guest", conn)));
                 Assert.Empty(Read(conn, new KS2_Commons().GetRightWarehouse("guest", conn)));
+            }
+        }
+
+        [Fact]
+        public void AnAllGrantCoversOnlyTheRightsTableItIsIn()
+        {
+            using (DbConnection conn = DatabaseService.NewDatabase().CreateConnection())
+            {
+                conn.Open();
+                // 'shop' has '全部' in RIGHTCUST only, so it sees every shop and no warehouse.
+                Assert.Equal(new[] { "C1|Shop One|店铺", "C2|Shop Two|店铺", "C3|Shop Three|店铺" },
+                    Read(conn, KS2_Commons.GetRightCustomerAndWarehouse("shop", conn)));
+                Assert.Equal(new[] { "C1|S1|店铺", "C2|S2|店铺", "C3|S3|店铺" }, Read(conn, KS2_Commons.GetRightCustomer("shop", conn)));
+                Assert.Empty(Read(conn, new KS2_Commons().GetRightWarehouse("shop", conn)));
             }
         }
     }
